When the cloud side is broken (an outage, or credentials that no longer work), the container phase still grinds through every queued container. It logs one failure after another and then moves on to the agent phase. Operators want an optional cap on failed containers so a bad run stops early instead of hammering the API. Without the cap, behaviour stays as it is today.

Today `DeleteContainers` treats each container on its own. A `DelFailed` or `DelError` bumps `results.failed` or `results.errors`, and the loop simply continues. An auth failure for an owner makes every remaining container in that group fail too, and the next group is then tried. No count of failures ever stops the run. A systemic problem, such as `DeleteVolume` returning false for everyone, therefore produces a full pass of failed deletions. After that, `Run` still goes on into the agent phase.

I want an optional tolerance, `max_failures`, stored next to `max_size` and passed as a new optional trailing constructor parameter that defaults to null. The existing three-argument construction in Program.cs keeps compiling and behaves exactly as before. The check sits at the top of the inner per-agent loop, before `TodoDesc()` and the handler call, and outside the per-agent try. It reads the running tally that every catch branch already maintains, so the three separate `failed++`/`errors++` sites don't each need their own check. It throws a plain `DeletionException`. That type is none of `DelFailed`/`DelError`/`DelSkip`, so nothing in the loop catches it. It escapes `DeleteContainers` and `Run` before the agent phase starts. Main probably reports it like any other fatal error and exits non-zero. The message carries `results:summary`, because the normal "Done deleting containers" summary line is never reached on this path.

The comparison is strictly greater-than, so `max_failures` is the number tolerated. With a limit of 2 and an owner whose login fails, with five containers: today all five are counted failed and the run continues. With the new check, three are counted failed, and before the fourth it sees 3 > 2 and stops with "0 succeeded, 0 skipped, 3 failed, 0 errors". A limit of 0 stops after the first failure. A failure on the very last container never trips the check, because the loop ends anyway. Skips, including dry-run skips, never count. The agent phase is unaffected because it records only ok and skipped.

Tests should pin three things: null never stops the run, the limit counts failures and errors together across owner groups, and the agent phase does not run after the abort.

@@ -116,11 +116,18 @@
 
         private Boolean dryrun { get { return mode==RunMode.dryrun; } }
         private long    max_size; // `Int64.parse(--max-size) || INT64_MAX`
-
-        public DataEraser(int delay, RunMode mode=RunMode.interactive, String max_size=null)
+        /// <summary>
+        /// Number of failed or errored containers tolerated before the container phase stops;
+        /// null means no limit.
+        /// </summary>
+        private int?    max_failures;
+
+        public DataEraser(int delay, RunMode mode=RunMode.interactive, String max_size=null,
+                          int? max_failures=null)
         {
             this.delay = delay;
             this.mode = mode;
+            this.max_failures = max_failures;
 
             svc_creds = new AppUserAuthViewModel {
                 Username = AppSetting.Settings[WEBSITE_SETTING.WEBSITE_Service_User_Admin.ToString()],
@@ -387,6 +394,13 @@
                 }
 
                 foreach (var agent in group) {
+                    // Checked before each container, so the limit also cuts across owner groups;
+                    // the exception escapes the run before the agent phase.
+                    if (max_failures != null && results.failed + results.errors > max_failures) {
+                        throw new DeletionException(
+                            $"Stopping container deletion: more than {max_failures} failures " +
+                            $"({results:summary})");
+                    }
                     var desc = agent.TodoDesc();
                     // creds is null after a failed login; agents then keep their existing token
                     // and URL.
